Switching the electric effect off is written out twice, once at the end of each step and again when the simulation stops. The counter wrap-around also takes a separate increment and a boundary check. Both should be expressed once, so that the step cycle and the shutdown cannot drift apart. Behaviour must not change.

At the end of every step, Simulation stops the CurrentElectro particles and clears ElectroActive. It then increments CurrentEmitter and resets it to 1 once it goes past 3. StopSimulate stops the sound and then repeats the same two deactivation lines before it resets the counter and kills the coroutines. Those two lines are the contract other code relies on: a hazard that is not visibly firing must not report ElectroActive. Keeping two copies invites someone to change one and not the other. One example would be adding a second visual effect that only the per-step path turns off. GameFlow calls StopSimulate directly, so that path matters as much as the step path.

I want a small private helper that stops the particles and clears the flag, with both places calling it. I prefer it to folding the per-step shutdown into StopSimulate. StopSimulate also stops the sound, resets the counter and calls StopAllCoroutines, and none of that is right at the end of an ordinary step. StopSimulate keeps its order: it stops the sound first, then deactivates the effect, then resets CurrentEmitter to 1 and stops the coroutines.

The counter update becomes a single modular expression, CurrentEmitter % 3 + 1. Starting from 1 it gives 2, then 3, then back to 1, which is the same sequence the increment and the greater-than-3 check produce today. With EmitterDelay 2 the block still fires only on the second step of each three. The comment that describes the 1, 2, 3, 1 cycle stays true, so it stays above the new line. The note that an EmitterDelay outside 1 to 3 never fires also still holds, because the counter never leaves that range. CurrentEmitter is private and is only ever set to 1 or advanced from inside the cycle, so there is no out-of-range starting value where the two forms would differ.

When the game returns to Init, Simulation deactivates the effect and then calls StopSimulate, which deactivates it again. That double stop already happens now and is harmless. A test should check that ElectroActive is false after each step and after StopSimulate, and that the firing step repeats every third step for EmitterDelay 1, 2 and 3.

@@ -56,16 +56,11 @@
 
         yield return new WaitForSeconds(ResourcesCache.CourutineTime);
 
-       CurrentElectro.Stop();
-       ElectroActive = false;
+        StopElectro();
 
-        CurrentEmitter++;
         // The counter runs 1, 2, 3, 1. With EmitterDelay 2, the block fires on the second step of
         // every three.
-        if (CurrentEmitter > 3)
-        {
-            CurrentEmitter = 1;
-        }
+        CurrentEmitter = CurrentEmitter % 3 + 1;
 
         if (MainFlow.GameFlowState == GameFlow.GameFlowStates.Init)
         {
@@ -85,11 +80,16 @@
     public void StopSimulate()
     {
         ElectroSoundSource.Stop();
-        CurrentElectro.Stop();
-        ElectroActive = false;
+        StopElectro();
 
         CurrentEmitter = 1;
         StopAllCoroutines();
+    }
+
+    void StopElectro()
+    {
+        CurrentElectro.Stop();
+        ElectroActive = false;
     }
 
 	// Update is called once per frame
